The Rijndael string helpers ask the runtime for its default symmetric algorithm instead of Rijndael. Which cipher they use therefore depends on crypto configuration, and on newer .NET runtimes that default factory is unsupported. The algorithm, transform and crypto stream are also never disposed. Both helpers should always use Rijndael, produce the same strings they produce today, and release what they create.

RijndaelDecryptString and RijndaelEncryptStringAsync both get their cipher from SymmetricAlgorithm.Create(). That call returns whatever the crypto configuration maps as the default symmetric algorithm. On a stock .NET Framework install the default is Rijndael, which is why the code works at all. If the mapping has been changed, for example to TripleDES, the IV is cut to 8 bytes, and the key (Unicode bytes of a 16-character key, so 32 bytes) is rejected as an invalid size. On .NET Core and later, the parameterless factory is not supported and throws PlatformNotSupportedException, so neither helper works there. The objects are also handled loosely. The algorithm and the ICryptoTransform are never disposed, and if FlushFinalBlock throws, for example on bad padding during decryption, the CryptoStream is never closed either.

The method names already say what is meant, so the fix is to ask for it directly with Rijndael.Create(). Its defaults match what the configured default gives on a stock install: a 128-bit block, CBC and PKCS7. As a result, existing encrypted strings still decrypt, and encrypting the same text with the same key yields the same digit string as before. I could pin the algorithm through CryptoConfig by name, but that is just another indirection through configuration. The typed factory is the plain choice.

For cleanup, I scope the algorithm, the transform and the CryptoStream in using blocks. The MemoryStream is created outside those blocks, because disposing the CryptoStream closes it, and ToArray still works on a closed MemoryStream, so the bytes are read after the blocks end. The extra Flush and FlushAsync after FlushFinalBlock do nothing once the final block is written, so the explicit Close goes with them. Input parsing, the IV text, the Unicode encoding and the three-digit output format all stay as they are. A decryption failure still surfaces as a CryptographicException.

A test should encrypt a few strings with a 16-character key, decrypt them and compare. It should also check a digit string produced by the current code against its known plaintext, so that unchanged output is locked in. For "abc" with such a key, both versions give the same 16-byte block, rendered as 48 digits.

@@ -128,14 +128,17 @@
       }
       var bytesKey = Encoding.Unicode.GetBytes(key);
       var iv = Encoding.Unicode.GetBytes("1234567890123456");
-      var rj = SymmetricAlgorithm.Create();
-      Array.Resize(ref iv, rj.BlockSize / 8);
       var mStream = new MemoryStream();
-      var cryptoStream = new CryptoStream(mStream, rj.CreateDecryptor(bytesKey, iv), CryptoStreamMode.Write);
-      cryptoStream.Write(btArray, 0, btArray.Length);
-      cryptoStream.FlushFinalBlock();
-      cryptoStream.Flush();
-      cryptoStream.Close();
+      using (var rj = Rijndael.Create())
+      {
+        Array.Resize(ref iv, rj.BlockSize / 8);
+        using (var decryptor = rj.CreateDecryptor(bytesKey, iv))
+        using (var cryptoStream = new CryptoStream(mStream, decryptor, CryptoStreamMode.Write))
+        {
+          cryptoStream.Write(btArray, 0, btArray.Length);
+          cryptoStream.FlushFinalBlock();
+        }
+      }
       var bytes = mStream.ToArray();
       return Encoding.Unicode.GetString(bytes);
     }
@@ -145,18 +148,17 @@
       var bytesToEncode = Encoding.Unicode.GetBytes(plainText);
       var bytesKey = Encoding.Unicode.GetBytes(key);
       var bytesIv = Encoding.Unicode.GetBytes("1234567890123456");
-      var symmetricAlgorithm = SymmetricAlgorithm.Create();
-      Array.Resize(ref bytesIv, symmetricAlgorithm.BlockSize / 8);
       var memoryStream = new MemoryStream();
-
-      var cryptoStream = new CryptoStream(memoryStream,
-                                          symmetricAlgorithm.CreateEncryptor(bytesKey,
-                                                                             bytesIv),
-                                          CryptoStreamMode.Write);
-      await cryptoStream.WriteAsync(bytesToEncode, 0, bytesToEncode.Length);
-      cryptoStream.FlushFinalBlock();
-      await cryptoStream.FlushAsync();
-      cryptoStream.Close();
+      using (var symmetricAlgorithm = Rijndael.Create())
+      {
+        Array.Resize(ref bytesIv, symmetricAlgorithm.BlockSize / 8);
+        using (var encryptor = symmetricAlgorithm.CreateEncryptor(bytesKey, bytesIv))
+        using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
+        {
+          await cryptoStream.WriteAsync(bytesToEncode, 0, bytesToEncode.Length);
+          cryptoStream.FlushFinalBlock();
+        }
+      }
       var byteArray = memoryStream.ToArray();
       var strText = new StringBuilder(byteArray.Length);
       foreach (var b in byteArray)
